The command that opens the key assignment overview is offered even when there is nothing to show. With no profiles, or with no key sections in any of the collections, the user can still open a secondary window that has no assignments to list. The command should be available only while at least one profile and at least one key section exist, and should follow later additions and removals without the model being recreated. Opening the overview otherwise works as before.

The constructor creates the overview command with CreateFromTask and only the method to run, so nothing about the data ever limits it. The only thing that makes such a command unavailable is its own execution. The window is fed from the profile cache and the array of key section collections, and an overview of key assignments needs both: profiles to assign from and key sections to assign to. If either side is empty, the user most likely gets an empty window, and a disabled button says the same thing sooner.

ReactiveCommand already accepts an observable that governs availability, so I want to use that rather than return early from ShowKeyAssignmentOverviewWindow. An early return would leave the button enabled and make a click do nothing, which is worse than today. The condition also has to be live, because a cache and observable collections are meant to change after construction. A single check in the constructor would freeze whatever state happened to exist then.

For signals I take CountChanged from the cache, which also emits the current count on subscription and so supplies the first evaluation, merged with the CollectionChanged event of each key section collection. ReadOnlyObservableCollection exposes that event publicly only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. The signals carry no value. Each one leads to a fresh look at both counts, so there is no separately tracked state to drift. I move to the main thread scheduler before reading, because the cache may be changed from another thread while the collections are probably bound for the UI, and availability changes end up at controls.

The order in the constructor now matters. At present the command is created before the two fields are assigned, which is harmless because they are read only on execution. Creating the command with an availability observable subscribes to it at once, and that reads both fields, so the assignments have to come first and the existing comment has to say so. Disposing the command through _modelDisposable also ends the subscription, so the collections do not keep a handler to a dead model.

Take a cache with two profiles and three collections with no key sections in them. Under the present lines the command is executable; under the new ones HasOverviewContent gives false and it is not. When one key section is added to the second collection, the signal fires, the check gives true and the command becomes executable. Removing the last profile turns it off again. An array of length zero gives false as well. One small difference is that the command starts out unavailable until the main thread scheduler has delivered the first check.

The constructor signature stays as it is, so NccKeyInputGlobalSection, which builds this model from the cache and the array and exposes it as KeyAssignments, needs no change. What still has to be checked is that every slot of the array is filled before the model is built, since the collections are now touched during construction. Tests should use an immediate main thread scheduler and pin down CanExecute for each side empty, for both filled, for the transitions in both directions, and that changes after disposal no longer reach the command.

@@ -2,12 +2,14 @@
  * Exposes a command that opens the key assignment overview as a secondary window. The window gets
  * the profile cache and the array of key section collections supplied at construction. Running the
  * command calls ShowKeyAssignmentOverviewWindow, which packs both into window arguments and passes
- * them to the shared DisplaySecondaryWindow interaction.
+ * them to the shared DisplaySecondaryWindow interaction. The command is available only while there
+ * is at least one profile and at least one key section to show.
  */
 using DynamicData;
 using ReactiveUI;
 using Splat;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,19 +30,42 @@
         {
             Log.Trace("Entered ObservableKeyAssignmentSummaryVM");
 
-            // The command is created before the fields below are assigned, which works because it
-            // reads them only when executed. Registering it with _modelDisposable ties its
-            // lifetime to the model's disposables.
-            _manageKeyAssignmentOverviewWindow = ReactiveCommand.CreateFromTask(ShowKeyAssignmentOverviewWindow)
-               .DisposeWith(_modelDisposable);
-
             _profileCache = profileCache;
             _arrayKeySectionCollection = arrayKeySectionCollection;
+
+            // The fields above must be assigned first: creating the command subscribes to its
+            // availability, which reads them. Registering the command with _modelDisposable ties
+            // its lifetime, and that of the subscription, to the model's disposables.
+            _manageKeyAssignmentOverviewWindow = ReactiveCommand.CreateFromTask(ShowKeyAssignmentOverviewWindow, ObserveHasOverviewContent())
+               .DisposeWith(_modelDisposable);
 
             Log.Trace("Exited ObservableKeyAssignmentSummaryVM");
         }
 
         public override ReactiveCommand<Unit, Unit> ManageKeyAssignmentOverviewWindow => _manageKeyAssignmentOverviewWindow;
+
+        bool HasOverviewContent() =>
+            _profileCache.Count > 0 && _arrayKeySectionCollection.Any(keySections => keySections.Count > 0);
+
+        IObservable<bool> ObserveHasOverviewContent()
+        {
+            // CountChanged also emits the current count on subscription, which triggers the first check.
+            var profileChanges = _profileCache.CountChanged.Select(_ => Unit.Default);
+            var keySectionChanges = _arrayKeySectionCollection.Select(ObserveCollectionChanges).Merge();
+
+            // Both counts are read on the main thread, whichever thread the change came from.
+            return profileChanges
+                .Merge(keySectionChanges)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => HasOverviewContent())
+                .DistinctUntilChanged();
+        }
+
+        static IObservable<Unit> ObserveCollectionChanges(INotifyCollectionChanged collection) =>
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => collection.CollectionChanged += handler,
+                    handler => collection.CollectionChanged -= handler)
+                .Select(_ => Unit.Default);
 
         async Task ShowKeyAssignmentOverviewWindow()
         {
